The lot listing and the lot report each accept a single article per call. A user who wants the lots of a handful of chosen articles has to run them one at a time and put the results together by hand, and every screen that needs this would have to repeat that work. Both should also accept several articles at once, under their present names and with the same remaining filters, and return one combined result in the order the articles were given. An article given twice must appear only once, and an empty selection should be refused clearly. Single-article calls must keep working as they do.

The listing and the report both send one pIdArticulo as the first positional argument of their procedure, followed by the company and the remaining filters. That suits a screen about one article, but not a selection. Anyone holding five chosen articles has to make five calls and ends up with five separate DataSets, which a grid or a printed report cannot take as one source without extra joining code.

The need sits in this class because it already owns the argument order of those procedures and hands back the DataSets. I want both methods to take an array of article ids under the same name. A long and a long[] are never confused by overload resolution, so an existing call with a single id still binds to the method it binds to now. The other filters keep their order and types, so moving from one article to several means changing only the first argument.

The alternative would be to send the whole selection to the procedure in one call. That requires the procedures themselves to accept a list, and their parameters are positional, so changing them on this side alone would break the call. Making one call per article through the existing single-article methods leaves the procedures untouched and keeps each argument list written in one place. The price is one round trip per article, which is acceptable for a selection picked by hand but would be a poor choice for a whole catalogue.

To join the results I use DataSet.Merge on an initially empty DataSet. The first merge brings in the tables and columns, and later ones match tables by name and append their rows when the table has no primary key. ExecuteDataset probably fills its tables without key information, as a plain fill does, but that still has to be checked: with a key on something narrower than lot and article, rows from different articles could overwrite each other.

Appending has a consequence for repeated ids: asking twice for the same article would list its lots twice, and any total over the report would be inflated. So the ids pass through a small shared helper that keeps the first occurrence of each and preserves the order. Take the selection 12, 7, 12, where article 12 has three matching lots and article 7 has two. Today that is three separate calls, or two if the caller notices the repetition, and the caller has to combine the DataSets. With the array, article 12 is queried, then article 7, and the single returned table holds five rows, with the three for 12 first.

An empty array needs a decision. Without a check, the loop would never run and the caller would get a DataSet with no tables at all, which then fails later on Tables[0] with an error that says nothing about the selection. I prefer an ArgumentException naming pIdArticulos, raised before any database call. An array with one id works like the single call, except that its rows arrive through the merge into a new DataSet.

Two limits remain. The calls are separate, so a stock movement between two of them can show up for one article and not for another; for a listing that seems tolerable. Also, if either procedure gives some id a special meaning such as every article, mixing that id with ordinary ones would repeat rows, and the helper cannot know that. Besides the methods, the opening comment has to change, since it says that every method is one stored procedure call, and the helper's ArrayList needs System.Collections.

A test should pin down that 12, 7, 12 yields each article's rows once with 12 ahead of 7, that the remaining filters reach every call, and that an empty array throws without touching the database. It should cover the listing and the report separately, because their argument lists differ: the report carries the two dates and the classification strings, which are easy to swap. A single id passed as a plain long should still return what the procedure gives, unmerged.

@@ -1,7 +1,8 @@
 /*
  * Data access for inventory lots, keyed by lot code, article and company, covering creation,
  * quantity and cost changes, voiding, deletion, lookups and a report. Every method is one stored
- * procedure call through clsConexionBD. Arguments are positional, so their order must follow each
+ * procedure call through clsConexionBD, except the listing and the report for several articles,
+ * which make one call per article and join the rows. Arguments are positional, so their order must follow each
  * procedure, even where it differs from the C# parameter order. Insert and modify return the
  * procedure's scalar result as a string instead of writing back into the info object.
  */
@@ -9,6 +10,7 @@
 {
 	#region Using Directives
 	using System;
+	using System.Collections;
 	using System.Data;
 	#endregion
 	
@@ -100,6 +102,22 @@
 				pIdArticulo, pIdEmpresa, pNumFactura, pLote, pIdProveedor, pSolocnExistencia, pEsProductoTerminado);
 		}
 		
+		/// <summary>
+		/// Listing for several articles. The other filters apply to each of them, and the rows
+		/// follow the order in which the articles are given.
+		/// </summary>
+		public DataSet CargarInventarioLotesListado(long[] pIdArticulos, int pIdEmpresa,
+			string pNumFactura, string pLote,long pIdProveedor,bool pSolocnExistencia, bool pEsProductoTerminado)
+		{
+			DataSet dsListado = new DataSet();
+			foreach (long idArticulo in ArticulosSinRepetir(pIdArticulos))
+			{
+				dsListado.Merge(CargarInventarioLotesListado(idArticulo, pIdEmpresa, pNumFactura, pLote,
+					pIdProveedor, pSolocnExistencia, pEsProductoTerminado));
+			}
+			return dsListado;
+		}
+		
 		public DataSet CargarInventarioLotesxArticuloXIdRegistroFactura(int pIdEmpresa,
 			long pIdRegistro, string pLote, long pIdArticulo)
 		{
@@ -114,6 +132,36 @@
 				pIdArticulo, pIdEmpresa, pLote, pFechaDesde, pFechaHasta, pClasificacion, pSubClasificacion);
 		}
 		
+		/// <summary>
+		/// Report for several articles, joined in the order in which the articles are given.
+		/// </summary>
+		public DataSet ReporteInventarioLotes(long[] pIdArticulos, int pIdEmpresa, string pLote, DateTime pFechaDesde,
+			DateTime pFechaHasta, string pClasificacion, string pSubClasificacion)
+		{
+			DataSet dsReporte = new DataSet();
+			foreach (long idArticulo in ArticulosSinRepetir(pIdArticulos))
+			{
+				dsReporte.Merge(ReporteInventarioLotes(idArticulo, pIdEmpresa, pLote, pFechaDesde,
+					pFechaHasta, pClasificacion, pSubClasificacion));
+			}
+			return dsReporte;
+		}
+		
+		private static ArrayList ArticulosSinRepetir(long[] pIdArticulos)
+		{
+			if (pIdArticulos.Length == 0)
+				throw new ArgumentException("Debe indicar al menos un IdArticulo.", "pIdArticulos");
+
+			// Asking twice for the same article would repeat its lots in the joined result.
+			ArrayList articulos = new ArrayList();
+			foreach (long idArticulo in pIdArticulos)
+			{
+				if (!articulos.Contains(idArticulo))
+					articulos.Add(idArticulo);
+			}
+			return articulos;
+		}
+		
 		public DataSet BusquedaInventarioLotes()
 		{
 			// Called with no arguments, so no company or article filter is sent from this side.
